The moving-average section of the statistics tab can fail whenever the tab is reloaded after a series was already picked. Reloading empties the series and dash-style lists before refilling them. For a short time no series is selected, but the change events still run and try to fetch the chart series at index -1. A dash style that is not in the list can also leave the style box empty, and its handler then fails on the missing selection. Reloading and switching series should work without exceptions, and should never add, remove or restyle a trend on a series that was not chosen.

Every moving-average handler reaches the chart through cboMATSeries.SelectedIndex. GetMATObject and GetMATIndex pass that index straight to GetSeriesDrawing inside their loop headers. chkMATOn_CheckStateChanged passes it to GetSeriesDrawing when it adds a trend. None of these checks the index first. The code assumes that whenever an event fires, the series combo points at a real series.

LoadMAT breaks that assumption. It begins with cboMATSeries.Items.Clear(), and its own comment notes that this leaves SelectedIndex at -1. LoadDefaultStatisticsProp is called from the general page as well as from LoadStatistics, so the lists are rebuilt while a selection from the first load is still in place. Clearing a combo that has a selection resets SelectedIndex to -1 and, as WinForms normally does, raises SelectedIndexChanged. cboMATSeries_SelectedIndexChanged then calls GetMATIndex, which evaluates GetSeriesDrawing(-1) in its loop condition. That call most likely throws. After refilling the series list, LoadMAT clears cboMATLineDashStyle, and its handler reaches the same bad index through GetMATObject.

The dash-style handler has a second weakness. It casts cboMATLineDashStyle.SelectedItem to DashStyle. When a series is chosen, the selection handler assigns the trend's own DashStyle to SelectedItem. The list only holds Solid, Dot, Dash, DashDot and DashDotDot. A trend using Custom probably leaves the combo with no selection and raises the handler with SelectedItem null. Unboxing null to an enum throws NullReferenceException, even though a real trend exists.

I want one check that answers "is a real series selected right now": SelectedIndex is at least 0 and below SeriesDrawingList.Count. The upper bound matters too, because the list is only rebuilt by LoadMAT, and a stale index beyond the current series count would fail the same way. GetMATObject returns null and GetMATIndex returns -1 when the check fails. "No series" then looks exactly like "series without a trend", a state every handler already handles. The colour and dash handlers already skip a null trend. The selection handler already falls into its reset branch when the index is -1. The uncheck path already skips removal when the index is -1.

The alternative is to unhook the combo events around the clears in LoadMAT. That only protects that one method, and the event wiring lives in the designer code, not here. Putting the guard in the two lookups protects every caller at once. The add path in chkMATOn_CheckStateChanged is different: it calls GetSeriesDrawing directly. There I also require the check before adding, so a checked box with no series adds nothing instead of throwing. For the dash handler I require SelectedItem to actually be a DashStyle before casting. An empty selection then leaves the trend's style untouched rather than failing.

Take a chart with two series, where the first has a moving average, and the statistics are reloaded while the first series is selected. Today, clearing cboMATSeries fires the handler with SelectedIndex -1, and GetMATIndex calls GetSeriesDrawing(-1). With the change, GetMATIndex returns -1. The handler takes its reset branch: it disables the controls, unchecks chkMATOn if needed (removing nothing) and resets the controls to Black, Solid, 1, 0 and 2. The style box is cleared without error. SelectedIndex = 0 then reloads the real trend. For a trend whose style is Custom, the style box is left empty and the trend keeps Custom instead of the handler throwing.

One visible side effect stays as it is. The reset branch during the clear still calls RecalcLayout and SetIsDirty(true). Because LoadMAT selects index 0 right afterwards, which does the same anyway, the end state does not change. GetMATObject's summary must also mention the new null case. The comment in the dash handler claiming SelectedItem always holds a listed value is no longer true and needs rewording.

A test should host the wizard on a chart with a series carrying a Moving_Avg_Mid trend. It should load the statistics twice and check that no exception escapes and that the series still has exactly one such trend. A second case should set that trend's DashStyle to Custom, select the series, and check that the style survives. A third should use a chart with no series. There LoadMAT leaves the panel disabled, and toggling chkMATOn should not throw.

@@ -467,12 +467,24 @@
 				panelStatisticsMovingAverageTrend.Enabled = false;
 		}
 		/// <summary>
+		/// True only while cboMATSeries points at an existing series. Items.Clear in LoadMAT drops
+		/// SelectedIndex to -1 and raises the combo events before the list is refilled, so every
+		/// lookup below checks this first instead of passing -1 to GetSeriesDrawing.
+		/// </summary>
+		private bool IsMATSeriesSelected()
+		{
+			return cboMATSeries.SelectedIndex >= 0 &&
+				cboMATSeries.SelectedIndex < this.gsWizardChart.Chart.SeriesDrawingList.Count;
+		}
+		/// <summary>
 		/// Scans the selected series' trends in order and returns the first one of type
-		/// Moving_Avg_Mid, or null if there is none. Any later trend of that type is never edited
-		/// here.
+		/// Moving_Avg_Mid, or null if there is none or no series is selected. Any later trend of
+		/// that type is never edited here.
 		/// </summary>
 		private TrendMovingAvgMid GetMATObject()
 		{
+			if (!IsMATSeriesSelected())
+				return null;
 			for (int i = 0; i < this.gsWizardChart.Chart.GetSeriesDrawing(cboMATSeries.SelectedIndex).TrendCount; i++)
 				if (this.gsWizardChart.Chart.GetSeriesDrawing(cboMATSeries.SelectedIndex).GetTrend(i).Trendtype == TrendType.Moving_Avg_Mid)
 					return (TrendMovingAvgMid)this.gsWizardChart.Chart.GetSeriesDrawing(cboMATSeries.SelectedIndex).GetTrend(i);
@@ -484,6 +496,8 @@
 		/// </summary>
 		private int GetMATIndex()
 		{
+			if (!IsMATSeriesSelected())
+				return -1;
 			for (int i = 0; i < this.gsWizardChart.Chart.GetSeriesDrawing(cboMATSeries.SelectedIndex).TrendCount; i++)
 				if (this.gsWizardChart.Chart.GetSeriesDrawing(cboMATSeries.SelectedIndex).GetTrend(i).Trendtype == TrendType.Moving_Avg_Mid)
 					return i;
@@ -561,7 +575,9 @@
 		{
 			if (chkMATOn.Checked)
 			{
-				if (GetMATObject() == null)
+				// A trend is added only to a real series; with no selection there is nothing to
+				// attach it to.
+				if (IsMATSeriesSelected() && GetMATObject() == null)
 				{
 					TrendMovingAvgMid moveAvg = new TrendMovingAvgMid(SeriesComponent.Y, 2);
 					this.gsWizardChart.Chart.GetSeriesDrawing(cboMATSeries.SelectedIndex).AddTrend(moveAvg);
@@ -616,9 +632,11 @@
 		private void cboMATLineDashStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			TrendMovingAvgMid moveAvg = GetMATObject();
-			if (moveAvg != null)
-			{
-				// SelectedItem holds one of the DashStyle values added in LoadMAT, so the cast
+			// SelectedItem is empty while LoadMAT clears the list, or when the trend's style is
+			// not one of the DashStyle values added there. In that case the trend keeps its style.
+			if (moveAvg != null && cboMATLineDashStyle.SelectedItem is System.Drawing.Drawing2D.DashStyle)
+			{
+				// Otherwise SelectedItem holds one of the listed DashStyle values, so the cast
 				// reads the chosen style back as the enum.
 				moveAvg.LineProperties.DashStyle = (System.Drawing.Drawing2D.DashStyle)cboMATLineDashStyle.SelectedItem;
 				this.gsWizardChart.Chart.RecalcLayout();
